A computer-controlled unit with this skill picks it at random even when its current target is still serving the attack penalty from an earlier cast, so casts go to a debuff that is already running. The AI should hold the skill until that target's penalty has run out, and still use it on other targets as now. The conditions for a player's own use must not change.

IsUsableAI currently decides on two things only: whatever base.IsUsableAI() checks, and a roll through Utility.Math.IsInRandom(500, 1000), which the comment describes as firing half the time. Nothing in that decision looks at the state of the target. Yet the skill does hold that state: Tick walks this.Targets, where every entry has a Target and a StartTime, and drops an entry once StartTime plus fForSeconds lies before Time.time. So the information needed to avoid a wasted cast already exists and the AI simply never consults it.

I want the AI check to look up the owner's current target among those entries and refuse while its time is still running. I read this.Owner.TargetUnit rather than the cached TargetEnemy, because I would otherwise depend on the base check having refreshed that cache, which still has to be confirmed. The lookup sits between the base check and the roll, so a refused cast does not consume a roll, and an unaffected target keeps exactly the same 500 in 1000 chance. Putting the test into the general usability check would be the wrong place, since that would probably also lock out a player who deliberately casts again for the damage. The AI gives up that extra hit too while the penalty runs, which is a fair price for a skill whose point is the debuff.

The expiry rule should exist once. If the AI had its own copy of the comparison, the two could drift apart and the AI might wait on an entry Tick considers finished. I therefore move the comparison into a small helper that takes an index and let both the AI lookup and Tick call it. Tick keeps its shape: it still tries RemoveTarget only when the time is over, and still advances i only when nothing was removed.

Take a duration of 5 seconds and an entry started at time 10. At time 12 the present AI check passes the roll half the time and casts again on the same unit. With the new check, 15 < 12 is false, the penalty counts as running, and the answer is always false. At time 15.1 the comparison 15 < 15.1 holds, so the AI goes back to the plain roll even if Tick has not yet cleared the entry. At exactly 15 the strict comparison still counts the penalty as running, which matches what Tick does.

Matching on the entry's Target matters as well: if the AI switches to a second enemy while the first is still affected, no entry matches and the skill stays available. A test should pin down the refusal during the duration, the return to the roll just after it, the second enemy case, and that Tick removes entries at the same moment as before. It should also check that a failed base check still returns false straight away. With no target at all, the outcome depends on the base check, which probably refuses already.

@@ -94,8 +94,35 @@
 
 	public override bool IsUsableAI()
 	{
-		// The AI fires half the time once the base checks pass.
-		return base.IsUsableAI() && Utility.Math.IsInRandom(500, 1000);
+		if (!base.IsUsableAI())
+		{
+			return false;
+		}
+		// The AI does not spend the skill on a target whose penalty is still running.
+		if (this.IsUnderPenalty(this.Owner.TargetUnit))
+		{
+			return false;
+		}
+		// Otherwise it fires half the time.
+		return Utility.Math.IsInRandom(500, 1000);
+	}
+
+	private bool IsPenaltyOver(int index)
+	{
+		return this.Targets[index].StartTime + this.fForSeconds < Time.time;
+	}
+
+	private bool IsUnderPenalty(Unit ut)
+	{
+		for (int i = 0; i < this.Targets.Count; i++)
+		{
+			// An entry whose time is up but which Tick has not removed yet does not count.
+			if (this.Targets[i].Target == ut && !this.IsPenaltyOver(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Action()
@@ -151,7 +178,7 @@
 		{
 			// i stays put after a successful removal so the entry that moves into index i is
 			// checked next.
-			if (!(this.Targets[i].StartTime + this.fForSeconds < Time.time && base.RemoveTarget(this.Targets[i].Target)))
+			if (!(this.IsPenaltyOver(i) && base.RemoveTarget(this.Targets[i].Target)))
 			{
 				i++;
 			}
